A screen that listens for the completed events of PosService has to unsubscribe from each gift certificate, IC card, scale barcode and goods flow event separately, using the very handler it registered. If it misses one, the proxy keeps the closed screen alive and still calls into it when a later call completes. We want a subscriber to be able to release everything it registered on these events in one step, without disturbing handlers that belong to other subscribers. Existing subscriptions, and the way the events are raised, must keep working exactly as they do now.

The completed events here are plain public field-like events, each with its own delegate type, such as DeleteGiftCertNoCompletedEventHandler or InserGoodsFlowForEshop5CompletedEventHandler. The only thing an outside caller can do with them is use += and -=. Nothing next to them lets a caller say "I am finished with this service", so cleaning up means repeating every subscription in reverse.

That matters because a delegate to an instance method holds a strong reference to its object. A proxy that outlives a window therefore keeps that window reachable through any event it forgot to leave, and the next completion runs a handler on something already closed. With a separate event per operation, missing one is easy, and nothing points out the omission.

The simplest answer would be to set every event to null in one method. I reject that because it also throws away the handlers of other subscribers sharing the same proxy, who would then silently stop getting results. Releasing by subscriber is the useful unit: the caller passes itself, and only delegates whose Target is that object go away.

Another option is to give the events custom add and remove accessors and keep a registry per subscriber. That does not fit, because the proxy raises these events elsewhere by invoking them directly, as in this.LGQPayCompleted(this, ...), and that only compiles while they are field-like. So the declarations stay as they are, and the new code reads and reassigns the backing delegates from inside the class, which C# allows for field-like events, including passing them by ref.

The delegate types differ, so I want one generic helper, Detach, that takes the event by ref. It views the value as a Delegate, walks the invocation list, and calls Delegate.Remove for each entry whose Target is the subscriber by reference. Reference comparison is deliberate: a subscriber that overrides Equals must not cause a lookalike object to lose its handlers. The where T : class constraint is enough for the as conversions, and type inference keeps each call short.

Take LGQPayCompleted holding two handlers, A.OnPaid and B.OnPaid, in that order. Today, if window A closes without its own -=, both entries stay and both run on the next completion. After DetachGiftCertAndBarCodeHandlers(A) the list holds only B.OnPaid. If A registered the same method twice on GetItemBarCodeInfoCompleted and nobody else is there, today two entries remain; with the new method both are removed and the event becomes null. That is the same state as an event nobody ever subscribed to, so whatever the raising code does for an unused event applies here too.

Some edges need a decision. Handlers on static methods have a null Target, so a null subscriber would match all of them by accident; the public method throws ArgumentNullException instead. A lambda that captures local variables has a compiler-made closure object as its Target, not the window, so it is not found and still needs its own -=. A lambda that uses only members of the window does get released, since it normally compiles to an instance method on that window. Removing handlers does not cancel a call already under way; it only means the subscriber is no longer told about it, apart from a raise that has already picked up the old delegate.

Unlike += and -=, which the current compiler performs atomically on these events, the helper reads the delegate and later writes it back. A subscription made on another thread in between could be lost. Screens probably subscribe and release on the same UI thread, so I accept this and state the requirement in the method's comment rather than add a compare-and-swap loop. If proxies turn out to be shared between threads, only Detach needs to change.

For layout, I put a small private method directly beneath each group of events: one ending with DeleteGiftCertNoCompleted, one ending with GetGiftCertInfoBySaleFlowNoCompleted, one ending with GetCertBaseInfoLstCompleted, and one for the barcode and goods flow events. Someone who adds an event then sees the matching list nearby. The public method calls the four in turn. Its name and comment state its scope, because the service probably has completed events for other areas that this does not touch. Apart from that, the only other need is using System for Delegate and ArgumentNullException.

A test should subscribe two objects to at least one event in each group, release one of them, and check that only the other's handler is still called. It should also cover a handler registered twice, a subscriber that never registered anything, a static handler that survives, and the exception for null. Because a forgotten line in a group would go unnoticed, a reflection-based check that subscribes one object to each of these twenty-six events and finds no entry left for it afterwards is worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace EVMETOR.DownLoad.WebServicePosInfo
@@ -24,6 +25,16 @@
         /// 删除一条ＩＣ卡信息
         /// </summary>
         public event DeleteGiftCertNoCompletedEventHandler DeleteGiftCertNoCompleted;
+
+        private void DetachGiftCertNoHandlers(object subscriber)
+        {
+            Detach(ref this.GetMemberUsedNumFromGiftCompleted, subscriber);
+            Detach(ref this.GetPosCertficateDataTableCompleted, subscriber);
+            Detach(ref this.IsExistGiftCertNoCompleted, subscriber);
+            Detach(ref this.SaveGiftCertNoCompleted, subscriber);
+            Detach(ref this.DeleteGiftCertNoCompleted, subscriber);
+        }
+
         /// <summary>
         /// 取出一条代金劵完整信息
         /// </summary>
@@ -48,6 +59,16 @@
         /// 根据销售单号查询相关代金劵信息
         /// </summary>
         public event GetGiftCertInfoBySaleFlowNoCompletedEventHandler GetGiftCertInfoBySaleFlowNoCompleted;
+
+        private void DetachGiftCertInfoHandlers(object subscriber)
+        {
+            Detach(ref this.GetGiftCertInfoCompleted, subscriber);
+            Detach(ref this.GetGiftCertInfoListCompleted, subscriber);
+            Detach(ref this.GetVipGiftCertInfoNewCompleted, subscriber);
+            Detach(ref this.GetVipGiftCertInfoCompleted, subscriber);
+            Detach(ref this.UpdateGiftCertSendFlowCompleted, subscriber);
+            Detach(ref this.GetGiftCertInfoBySaleFlowNoCompleted, subscriber);
+        }
 
         /// <summary>
         /// 更新代金劵状态
@@ -90,6 +111,20 @@
         /// </summary>
         public event GetCertBaseInfoLstCompletedEventHandler GetCertBaseInfoLstCompleted;
 
+        private void DetachGiftCertUseHandlers(object subscriber)
+        {
+            Detach(ref this.UpdateGiftCertStatusCompleted, subscriber);
+            Detach(ref this.IsLimitSendBranchCompleted, subscriber);
+            Detach(ref this.GetSendedGiftNumCompleted, subscriber);
+            Detach(ref this.GetMemberUsedCertNumsOtherCompleted, subscriber);
+            Detach(ref this.GetMemberGotCertNumsCompleted, subscriber);
+            Detach(ref this.GiftCertLCompleted, subscriber);
+            Detach(ref this.LGQPayCompleted, subscriber);
+            Detach(ref this.GetGiftNewOtherCompleted, subscriber);
+            Detach(ref this.GetGiftInfoOtherCompleted, subscriber);
+            Detach(ref this.GetCertBaseInfoLstCompleted, subscriber);
+        }
+
         /// <summary>
         /// 电子秤码条截取
         /// </summary>
@@ -114,5 +149,41 @@
         /// eshop5 商品销售流水表
         /// </summary>
         public event InserGoodsFlowForEshop5CompletedEventHandler InserGoodsFlowForEshop5Completed;
+
+        private void DetachBarCodeHandlers(object subscriber)
+        {
+            Detach(ref this.GetItemBarCodeInfoCompleted, subscriber);
+            Detach(ref this.GetItemBarCodeInfoValidDateCompleted, subscriber);
+            Detach(ref this.GetItemBarCodeInfoPWTCompleted, subscriber);
+            Detach(ref this.InserGoodsFlowForWeightCompleted, subscriber);
+            Detach(ref this.InserGoodsFlowForEshop5Completed, subscriber);
+        }
+
+        /// <summary>
+        /// 一次性取消指定订阅者在代金劵、ＩＣ卡、电子秤码条及商品流水完成事件上的全部订阅，
+        /// 不影响其他订阅者（须在订阅事件的同一线程上调用）
+        /// </summary>
+        public void DetachGiftCertAndBarCodeHandlers(object subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            DetachGiftCertNoHandlers(subscriber);
+            DetachGiftCertInfoHandlers(subscriber);
+            DetachGiftCertUseHandlers(subscriber);
+            DetachBarCodeHandlers(subscriber);
+        }
+
+        private static void Detach<T>(ref T handlers, object subscriber) where T : class
+        {
+            Delegate current = handlers as Delegate;
+            if (current == null)
+                return;
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                    current = Delegate.Remove(current, handler);
+            }
+            handlers = current as T;
+        }
     }
 }
